A stored procedure call always passes every parameter the class declares. If a procedure declares a default for one of them, that default can never apply, because even an empty value is sent as a value. Callers should be able to choose by name, ignoring case, which parameters are left to the procedure's own defaults. The choice should hold for later calls until they take it back. It must work on both HANA and SQL Server. Naming a parameter the procedure class does not have should fail clearly before the database is called. Calls that leave nothing out must send exactly what they send today.

Execute takes TableFields whole, turns every field into a parameter and writes an argument for every field into the statement. Nothing in between lets a caller say that one argument should be absent. That matters because a default declared on a procedure applies only when the argument is missing. Sending NULL or an empty value is still sending something, so the procedure works with that instead of its default. The only ways round it today are to repeat the default in the C# class or not to declare the field at all.

The two branches differ in a way that decides the design. On SQL Server the arguments are already named, each written as "@" plus the field name, an equals sign and a marker, so dropping one from the list is harmless. On HANA the call is purely positional: only markers, in field order. Dropping a middle one there would shift every later value by one place, and the procedure would either reject the call or, worse, accept it with wrong values. So HANA needs the named form, name => marker, whenever something is left out.

I could use the named form on HANA always, which would be simpler to read. I decide against it because the positional call never depends on the field names matching the parameter names in the script. Several classes derive from this one, sp0001BudgetTotal and GetDistributionAccountBalance among them, and a mismatch in any of them would go unnoticed today and break then. Keeping positional arguments unless a parameter is left out means existing calls produce the same text as before.

Another option is to treat a field with no value as left out. That needs no new call for users, but it changes what present callers get: a NULL passed on purpose would silently become the default. Leaving out has to be an explicit choice, so I keep a set of names on the instance, with UseDefaultFor to add to it and UseValueFor to take names back. The set ignores case, since parameter names on SQL Server usually do as well. The choice stays across calls, which suits an object whose fields also keep their values between calls.

Take a procedure GetRate with fields Code, Year and Currency, and write m0, m1 and m2 for the markers the generator gives for positions 0, 1 and 2. Today SQL Server gets EXEC, the quoted name, then @Code = m0, @Year = m1, @Currency = m2, and HANA gets CALL with (m0, m1, m2). With Year left to its default, SQL Server gets @Code = m0, @Currency = m1 and HANA gets (Code => m0, Currency => m1). With nothing left out, both statements come out exactly as they do now.

That example also shows the easiest thing to get wrong. ParameterName and ParameterMarker both work from an index, so the parameter list and the statement must count over the same filtered list. If the parameters were built from all fields and the markers from the remaining ones, Currency would be bound to the value of Year. I therefore filter once, and derive both the parameters and the names for the statement from that one list.

A misspelled name is the other trap. If it were ignored, the caller would believe the default applies while the value is still sent. I check the chosen names against TableFields and throw an InvalidOperationException that names the procedure and the unknown parameters. I do this in Execute, before any statement is built, and not in UseDefaultFor, because a derived constructor may probably call it before all its fields are set. If every parameter is left out, HANA gets empty brackets and SQL Server gets the bare name, as a procedure without fields does today.

On HANA I write the parameter name unquoted, as the SQL Server branch also does. An unquoted name folds to upper case, which matches a script that declares its parameters without quotes. The scripts probably do that, but it has to be checked before someone leaves out a parameter of a procedure that runs on HANA. The calls that leave nothing out do not depend on it.

Tests should pin the statement text for both dialects with nothing left out, with a middle parameter left out and with all of them left out. They should also check that the bound parameters match the markers in order, that a name in different case is accepted, that UseValueFor brings the argument back, and that an unknown name throws without reaching the connection. How Result is filled does not change: Execute(true), as sp0002GetContractFinancial calls it, still stores what the query returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Obberel.DI.SqlDialects;
@@ -8,10 +10,13 @@
     /// A stored procedure of the add-on's database: its TableAdapterField fields are its
     /// parameters, by name; Execute calls it with their values and keeps what it returns in Result (its callers read
     /// it after Execute() as after Execute(true)).
+    /// A parameter named to UseDefaultFor is left out of the call, so that the procedure's own default applies.
     /// ScriptNames are the keys of the scripts that create it.
     /// </summary>
     public class StoredProcedure : TableAdapter
     {
+        private readonly HashSet<string> defaultedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public StoredProcedure(string procedureName, string[] scriptNames = null) : base(procedureName, false)
         {
             ScriptNames = scriptNames ?? new string[0];
@@ -31,22 +36,56 @@
         public DataTable Result { get; private set; }
 
         /// <summary>
+        /// Leaves the named parameters out of the calls that follow: the procedure takes the defaults it declares.
+        /// </summary>
+        public void UseDefaultFor(params string[] parameterNames)
+        {
+            defaultedParameters.UnionWith(parameterNames);
+        }
+
+        /// <summary>
+        /// Passes the values of the named parameters again, after UseDefaultFor.
+        /// </summary>
+        public void UseValueFor(params string[] parameterNames)
+        {
+            defaultedParameters.ExceptWith(parameterNames);
+        }
+
+        /// <summary>
         /// The procedure is not a table: nothing is created for it.
         /// </summary>
         public override void Create()
         {
         }
 
-        public void Execute(bool withResult = true)
+        private void CheckDefaultedParameters()
+        {
+            var unknown = defaultedParameters.Except(TableFields.Select(f => f.Name), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException($"{TableName} has no parameter {string.Join(", ", unknown)}.");
+        }
+
+        /// <summary>
+        /// The call with the given parameters. Hana takes them by position, and by name once one is left out.
+        /// </summary>
+        private string CallStatement(IEnumerable<string> parameterNames)
         {
             var generator = SqlDialectFactory.Generator;
             var isHana = generator.DbServerType == DbServerType.Hana;
-            var fields = TableFields;
+            var byName = defaultedParameters.Count > 0;
+            var name = string.IsNullOrEmpty(DBName) ? generator.Quote(TableName) : generator.Quote(DBName) + (isHana ? "." : ".dbo.") + generator.Quote(TableName);
+            return isHana
+                ? $"CALL {name}({string.Join(", ", parameterNames.Select((p, i) => (byName ? p + " => " : "") + generator.ParameterMarker(i)))})"
+                : $"EXEC {name} {string.Join(", ", parameterNames.Select((p, i) => "@" + p + " = " + generator.ParameterMarker(i)))}";
+        }
+
+        public void Execute(bool withResult = true)
+        {
+            CheckDefaultedParameters();
+            var generator = SqlDialectFactory.Generator;
+            var fields = TableFields.Where(f => !defaultedParameters.Contains(f.Name)).ToList();
             var parameters = fields.Select((f, i) => new TableAdapterField(f) { ParameterName = generator.ParameterName(i) }).ToList();
-            var name = string.IsNullOrEmpty(DBName) ? generator.Quote(TableName) : generator.Quote(DBName) + (isHana ? "." : ".dbo.") + generator.Quote(TableName);
-            var sql = isHana
-                ? $"CALL {name}({string.Join(", ", fields.Select((f, i) => generator.ParameterMarker(i)))})"
-                : $"EXEC {name} {string.Join(", ", fields.Select((f, i) => "@" + f.Name + " = " + generator.ParameterMarker(i)))}";
+            var sql = CallStatement(fields.Select(f => f.Name));
             if (withResult)
                 Result = Connection.Instance.SqlServerQuery(sql, parameters);
             else
